When a DCM program request from the controller fails, the operator learns too little. The error status names the last program DCM started, not the one requested. A failed load says only that the program is unavailable, although its individual errors are known. An exception during the request is just logged, and CheckDCMRunning can then return true with nothing started. Errors should name the requested program, load failures should include their reasons, kept to a readable length, exceptions should be reported once a request has been read, and true should mean execution started. Statuses sent to the controller must not change.

I start with what an operator gets when DCM asks for a program that cannot run. Every failure this class posts goes through PostErrorMessageEvent, which takes only a message and fills ProgramName from _dcmProgramID. That field is assigned in CheckDCMRunning only after ExecuteProgram has returned true, so during a failing request it still holds the previous success, or nothing at all. The error status therefore points at a program that has nothing to do with the failure.

A concrete case makes this plain. Suppose DCM last started program "7" and the controller now asks for "12", whose file is missing. The present lines publish an Error status with MSG_PROGRAM_NOT_EXIST and the name "7." plus the extension. With the requested name passed in, the same message goes out under "12." plus the extension. If nothing has been started yet, the present status carries whatever empty value the field holds, which is no better for whoever has to find the file.

The second gap is in LoadDCMProgram. It clears the error list, loads the program, and when the count is above zero it joins every error into a local string that nobody reads. The method then returns false, and the caller can only say PCD_NAME_NOT_AVAILABLE followed by the name. The reasons are already collected and then thrown away, so the operator has to open the program by hand to find out what is wrong with it.

The third gap is the one I consider a plain bug. CheckDCMRunning reuses bRet for each step: reading the name, checking the file, loading, executing. After the file check bRet is true. If LoadDCMProgram then throws anything other than a FileNotFoundException, the assignment from it never happens, the catch logs the exception, and the method returns the leftover true. The same happens if SetUnit, WriteActiveSpindleToMonitor or the loaded notification throws after a good load, because bRet is true from the load at that point.

That return value matters. ProgramsManager stores it in a variable called IsSlaveStarted, so a stale true probably makes the polling side behave as if a slave program were running. I want bRet to have one meaning, namely that execution started, and so it gets assigned in exactly one place, from the step that ends in ExecuteProgram. The earlier checks test their own results directly and return false.

There is an opposite trap to avoid. If execution has started and the Executing notification then throws, the program really is running, and the present code returns true there. Simply returning false from the catch would be wrong for that case. Keeping bRet as the started marker handles both sides: an exception before the start yields false, and one after it still yields true. In the latter case I only log, since telling the operator that a running program failed to start would mislead.

To make that single assignment possible I move loading and running into their own method, StartRequestedProgram, which takes the name with its extension. It keeps the present order: END_OF_EXECUTION to the controller, load, unit, spindle, the loaded event, then ExecuteProgram. CheckDCMRunning keeps the timing, the request and the existence check. The comment on CheckProgramFullPath says that it builds its path the way CheckDCMRunning does, and since the load path is now built elsewhere, that sentence has to follow.

For the exception case the catch needs to know what was requested, so the full name lives outside the try and stays empty until a request has been read. That doubles as the rule for when to speak. If the monitor check itself throws while no request is known, posting would put a message without a program in front of the operator at every polling call, so that stays in the log only. Once a name is known, the message is the name, a colon and the exception text.

Posting from inside a catch brings its own risk. PostErrorMessageEvent notifies the mediator and invokes a static delegate, and a receiver may be the very thing that threw. A second throw there would escape CheckDCMRunning, whereas the present catch keeps exceptions from these steps inside the method. I therefore put the post behind a small helper that catches and logs whatever the receivers throw.

For load errors I considered having the caller read the error list itself after a false result. That splits the knowledge of when the list is valid between two methods, and it does not cover the FileNotFoundException branch, where the exception text is the reason. An out parameter on LoadDCMProgram keeps the text next to the code that resets the list and covers both paths. When a load returns false with no recorded error, the text stays empty and the message is the same as today.

A badly broken program could record a great many errors, and the text may well end up in a message box. I cap the listed errors at ten and append the number left out in a form that needs no translated string. With three errors for "12", the present text is the resource string plus the file name; the new text is that same first line followed by three lines. With twelve errors it is ten lines and then "(+2)". Null entries are still skipped, and they count neither as listed nor as omitted.

I deliberately leave the controller side alone. It receives ERR_STATUS_1 for a missing file and END_OF_EXECUTION before a load, even one that then fails. One can argue that a failed load deserves an error status too, but the machine program may depend on the present sequence, and that needs to be settled with whoever owns it. I also leave a false result from prog.Execute without a post here, because Program builds an Error status of its own and a second message would probably repeat it.

ExecuteProgram needs the name as well, because its stroke-end and probe checks post errors. Passing it as an argument is better than a new field: the supervisor already shares static state across instances, and a stale field is exactly how the wrong name gets out now. _dcmProgramID keeps its meaning of last started program, which matters because the UI compares it with the current program's name.

Tests should pin down the return value and the payload together. A missing file after an earlier success must give false and an Error status carrying the requested name. A load with three errors must list all three, one with exactly ten must have no trailing count, and one with eleven must end in "(+1)". A load that throws an unexpected exception must return false and post one error, a receiver that throws must not break the polling call, and an exception raised after the start must still return true without an error post.

@@ -52,15 +52,15 @@
         }
 
         /// <summary>
-        /// The program name sent with the Error status is _dcmProgramID, the last program DCM
-        /// started, not the name involved in the current call.
-        /// </summary>
-        private void PostErrorMessageEvent(string errMsg){
+        /// The program name sent with the Error status is the requested one, with extension, which
+        /// can differ from _dcmProgramID, the last program DCM started.
+        /// </summary>
+        private void PostErrorMessageEvent(string programName, string errMsg){
             Bugout.WriteFile(DebugLevels.Base, "PostError - {0}", errMsg);
 
             ErrorReportArgs E = new ErrorReportArgs();
             E.errmsg = errMsg;
-            MvvmBase.Mediator.Instance.NotifyColleagues(StatusNotificationKeys.Program, new NCGProgramArgs() { ErrorMsg = errMsg, Status = eProgramStatus.Error, ProgramName = _dcmProgramID, IsDCM = true });
+            MvvmBase.Mediator.Instance.NotifyColleagues(StatusNotificationKeys.Program, new NCGProgramArgs() { ErrorMsg = errMsg, Status = eProgramStatus.Error, ProgramName = programName, IsDCM = true });
             DCMErrorMessage?.Invoke(E); 
              
         }
@@ -163,6 +163,10 @@
             bool bRet = false;
 
             if (!_StartDCMMode) return bRet;
+
+            // Holds the requested name, with extension, once a request has been read. While it is
+            // empty an exception is only logged, as there is no program to report it for.
+            string requestedName = string.Empty;
             try
             {
                 DateTime curDateTime = DateTime.Now;
@@ -178,50 +182,31 @@
                 prevDateTime = curDateTime;
 
                 string programName = string.Empty;
-                bRet = GetDCMProgramName(ref programName);
                 // No request or an empty name returns false without writing any status.
-                if (!bRet || string.IsNullOrEmpty(programName)) return false;
-
-                bRet = CheckProgramFullPath(ref programName);
-                if (!bRet) {
+                if (!GetDCMProgramName(ref programName) || string.IsNullOrEmpty(programName)) return false;
+
+                requestedName = GetProgramFullName(programName);
+                if (!CheckProgramFullPath(ref programName)) {
                     // A missing file is reported to the controller as ERR_STATUS_1 and to the UI
                     // as an error.
                     SetStatusToControl((SlaveState)E_DCM_STATUS.ERR_STATUS_1);
-                    PostErrorMessageEvent(GlobalResource.StringRes.MSG_PROGRAM_NOT_EXIST);
-                    return bRet;
-                } 
+                    PostErrorMessageEvent(requestedName, GlobalResource.StringRes.MSG_PROGRAM_NOT_EXIST);
+                    return false;
+                }
 
                 Bugout.WriteFile(DebugLevels.Base, "[DCMSupervisor]Detect the program <{0}> and execute it.", programName);
 
-                programName = GetProgramFullName(programName);
-
-                // The controller sees END_OF_EXECUTION before the load is attempted, including
-                // when the load then fails.
-                SetStatusToControl((SlaveState)E_DCM_STATUS.END_OF_EXECUTION);
-                
-                string pcdFilePath = NCGUtility.PublicDocPath + ConstantDef.PCD_FILE_FOLDER + programName;
-                bRet = LoadDCMProgram(pcdFilePath);
+                // This is the only assignment of bRet after its declaration, so it is true exactly
+                // when execution has started, even if a later line throws.
+                bRet = StartRequestedProgram(requestedName);
                 if (bRet)
                 {
-                    mm.SetUnit(Core.GlobalManager.MeasurementUnit);
-                    mm.WriteActiveSpindleToMonitor(Core.GlobalManager.SaveSpindleType);
-                    Bugout.WriteFile(DebugLevels.Base, "[DCMSupervisor] Write Used spindle in the program to the variable. {0} ", Core.GlobalManager.SaveSpindleType.ToString());
-
-                    PostProgramLoadedEvent(programName);
-                    bRet = ExecuteProgram();
-                    if (bRet)
-                    {
-                        // The ID is recorded only when Execute returns true.
-                        _dcmProgramID = programName;
-
-                        MvvmBase.Mediator.Instance.NotifyColleagues(StatusNotificationKeys.Program, new NCGProgramArgs() { Status = eProgramStatus.Executing, ProgramName = programName, IsDCM = true });
-
-                        Console.WriteLine("DCM is executing the program - ~~{0}~~", _dcmProgramID);
-                    }
-                }
-                else
-                {
-                    PostErrorMessageEvent(string.Format("{0} {1}", GlobalResource.StringRes.PCD_NAME_NOT_AVAILABLE, programName));
+                    // The ID is recorded only when Execute returns true.
+                    _dcmProgramID = requestedName;
+
+                    MvvmBase.Mediator.Instance.NotifyColleagues(StatusNotificationKeys.Program, new NCGProgramArgs() { Status = eProgramStatus.Executing, ProgramName = requestedName, IsDCM = true });
+
+                    Console.WriteLine("DCM is executing the program - ~~{0}~~", _dcmProgramID);
                 }
             }
             catch (Exception e)
@@ -230,27 +215,75 @@
                 // an exception.
                 prevDateTime = DateTime.Now;
                 Bugout.WriteException(e);
+                // A program that is already running is not reported as failed.
+                if (!bRet) PostRequestException(requestedName, e);
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Loads the requested program and runs it; programName includes the extension. Returns true
+        /// only when execution started. A failed load is posted with the errors it recorded.
+        /// </summary>
+        bool StartRequestedProgram(string programName)
+        {
+            // The controller sees END_OF_EXECUTION before the load is attempted, including
+            // when the load then fails.
+            SetStatusToControl((SlaveState)E_DCM_STATUS.END_OF_EXECUTION);
+
+            string pcdFilePath = NCGUtility.PublicDocPath + ConstantDef.PCD_FILE_FOLDER + programName;
+            string loadErrors;
+            if (!LoadDCMProgram(pcdFilePath, out loadErrors))
+            {
+                string errMsg = string.Format("{0} {1}", GlobalResource.StringRes.PCD_NAME_NOT_AVAILABLE, programName);
+                if (!string.IsNullOrEmpty(loadErrors)) errMsg += "\n" + loadErrors;
+                PostErrorMessageEvent(programName, errMsg);
+                return false;
+            }
+
+            MachineManager mm = Core.MachineManager;
+            mm.SetUnit(Core.GlobalManager.MeasurementUnit);
+            mm.WriteActiveSpindleToMonitor(Core.GlobalManager.SaveSpindleType);
+            Bugout.WriteFile(DebugLevels.Base, "[DCMSupervisor] Write Used spindle in the program to the variable. {0} ", Core.GlobalManager.SaveSpindleType.ToString());
+
+            PostProgramLoadedEvent(programName);
+            return ExecuteProgram(programName);
+        }
+
+        /// <summary>
+        /// Reports an exception that stopped a request; does nothing when no request had been read.
+        /// An exception thrown by a message receiver is logged here and does not reach the poller.
+        /// </summary>
+        void PostRequestException(string programName, Exception ex)
+        {
+            if (string.IsNullOrEmpty(programName)) return;
+            try
+            {
+                PostErrorMessageEvent(programName, string.Format("{0}: {1}", programName, ex.Message));
+            }
+            catch (Exception postEx)
+            {
+                Bugout.WriteException(postEx);
+            }
         }
 
         /// <summary>
         /// The stroke-end and probe checks run before any machine call, so a failed check posts a
         /// message and returns false without cleaning or initializing the machine.
         /// </summary>
-        bool ExecuteProgram(){
+        bool ExecuteProgram(string programName){
             bool bRet = false;
             MachineManager mm = Core.MachineManager;
             
             if (!mm.IsInStrokeEndRange()) {
-                PostErrorMessageEvent(GlobalResource.StringRes.MSG_W_POSITION_WRONG_UNDER_MOVE_AXES);
+                PostErrorMessageEvent(programName, GlobalResource.StringRes.MSG_W_POSITION_WRONG_UNDER_MOVE_AXES);
                 return bRet;
             }
             
             ProgramsManager pm = Core.ProgramsManager;
             if (!pm.CheckProbeCalibrated())
             {
-                PostErrorMessageEvent(GlobalResource.StringRes.MSG_PROBE_NOT_CALIBRATED);
+                PostErrorMessageEvent(programName, GlobalResource.StringRes.MSG_PROBE_NOT_CALIBRATED);
                 return bRet;
             }
 
@@ -265,7 +298,7 @@
         }
 
         /// <summary>
-        /// Builds the path the same way CheckDCMRunning does, so the existence check and the load
+        /// Builds the path the same way StartRequestedProgram does, so the existence check and the load
         /// use the same file; for "12" it is PublicDocPath, PCD_FILE_FOLDER and "12." plus the
         /// extension, joined with no separator added.
         /// </summary>
@@ -278,11 +311,44 @@
         }
 
         /// <summary>
+        /// Most load errors listed in one error message; any further ones are given as a count.
+        /// </summary>
+        const int MAX_REPORTED_LOAD_ERRORS = 10;
+
+        /// <summary>
+        /// Joins the recorded errors, one per line, up to MAX_REPORTED_LOAD_ERRORS; 12 errors give
+        /// 10 lines and a last line "(+2)". Returns an empty string when errCount is 0.
+        /// </summary>
+        string CollectLoadErrors(ErrorManager em, int errCount)
+        {
+            string errMsgs = string.Empty;
+            int nReported = 0;
+            int nOmitted = 0;
+            for (int nErrIdx = 0; nErrIdx < errCount; nErrIdx++)
+            {
+                NCLiteError err = em.GetError(nErrIdx);
+                if (err == null) continue;
+                if (nReported >= MAX_REPORTED_LOAD_ERRORS)
+                {
+                    nOmitted++;
+                    continue;
+                }
+                if (nReported > 0) errMsgs += "\n";
+                errMsgs += err.ToString();
+                nReported++;
+            }
+            if (nOmitted > 0) errMsgs += string.Format("\n(+{0})", nOmitted);
+            return errMsgs;
+        }
+
+        /// <summary>
         /// The error list is cleared first so only errors from this load are counted; success needs
-        /// LoadProgram to return true and no errors to be recorded.
-        /// </summary>
-        bool LoadDCMProgram(string programFullPath){
+        /// LoadProgram to return true and no errors to be recorded. errMsgs receives the reasons for
+        /// a failure and is empty when none were recorded.
+        /// </summary>
+        bool LoadDCMProgram(string programFullPath, out string errMsgs){
             bool bRet = false;
+            errMsgs = string.Empty;
             try
             {
                 Bugout.WriteFile(DebugLevels.Base, "<DCMSupervisor> Load DCM program ({0})", programFullPath);
@@ -291,16 +357,7 @@
                 ProgramsManager pm = Core.ProgramsManager;
                 bool bLoadProgram = pm.LoadProgram(programFullPath);
                 int errCount = em.Count;
-                if(errCount>0){
-                    string errMsgs = string.Empty;
-                    for (int nErrIdx = 0; nErrIdx < errCount; nErrIdx++)
-                    {
-                        NCLiteError err = em.GetError(nErrIdx);
-                        if (err == null) continue;
-                        if (errMsgs.Length > 0) errMsgs += "\n";
-                        errMsgs += err.ToString();
-                    }
-                }
+                errMsgs = CollectLoadErrors(em, errCount);
                 if(bLoadProgram && !(errCount > 0) ){
                     bRet = true;
                 }
@@ -309,6 +366,7 @@
             {
                 Bugout.CreateException(fnfEx);
                 Bugout.WriteException(fnfEx);
+                errMsgs = fnfEx.Message;
                 bRet = false;    
             }
             return bRet;
